Running the customer request view script against a database that already has the views removes each one and builds it again. Any permission granted on the in-progress, complete or created view is lost every time, so map readers with explicit rights are locked out until someone grants them again. If a rebuild fails halfway, the view concerned is simply gone.

A repeat run should bring existing views up to date while keeping their permissions, and a failed run should leave the previous view usable. First-time installs must still create all three with the same columns and rows. The generated script text may change.

The view script treats each of its three views the same way. It looks the name up in sysobjects with xtype 'V', drops the view if it is there, ends the batch with GO, and then issues a plain CREATE VIEW. On an empty database that is harmless. On a database that already has the views, every run destroys three objects and makes three new ones that merely share the old names.

In SQL Server, object permissions belong to the object, not to its name. DROP VIEW discards them, and the CREATE VIEW that follows starts with a clean slate. These views expose GeoPoint next to the request's ID and RequestType, so they are probably read by a mapping account that holds SELECT on the views and little else. For such an account a routine reinstall turns into a permission error, and nothing in the script hints at why.

The second weakness comes from the same cause. The drop and the create sit in different batches, so by the time the create runs, the old view has already gone. If the create fails, for instance because dbo.CustomerRequest or the GIS table cannot be resolved, the exception surfaces but the database is left without that view. A script meant to refresh a definition should not be able to do worse than leave the old definition standing.

ALTER VIEW answers both points. It replaces the definition of an existing object and keeps the permissions on it, and as a single statement it either succeeds or leaves the earlier definition alone. The only difficulty is that it fails when the view does not exist yet, so the script still has to decide between CREATE and ALTER for each view.

CREATE OR ALTER VIEW would make that decision by itself, but it needs SQL Server 2016 SP1 or later. The sysobjects lookups suggest a script meant to run on older servers too, and I don't want to raise the minimum version for this. Another route is to create a dummy view when none exists and always alter it afterwards. I reject that because a failure on a first install would leave a placeholder with the wrong columns, which looks installed but isn't.

So each view gets a small local variable, @action, which starts as 'CREATE' and becomes 'ALTER' when the existing sysobjects test finds the view. The statement itself then goes through EXEC, with @action placed in front of the VIEW text. CREATE VIEW and ALTER VIEW must each be the first statement of a batch, and EXEC runs its string as a batch of its own, so the IF and the view statement can live side by side. The longer of the two words has six characters, which is why varchar(6) is enough.

Take a database where the complete view exists and a role holds SELECT on it. Under the present lines the lookup succeeds, DROP VIEW removes both the view and the grant, and CREATE VIEW brings back a view with Status = 3 rows that the role can no longer read by that grant. Under the new lines the same lookup sets @action to 'ALTER', the string executed begins with ALTER VIEW, and the role reads the Status = 3 rows exactly as before.

Now take an empty database where the GIS table is already in place. Today the lookup finds nothing, the drop is skipped and CREATE VIEW runs. With the new text @action keeps its initial 'CREATE' and EXEC creates the view with the same three columns and the same join. The filters stay as they are: 2 for in-progress, 3 for complete, and neither 2 nor 3 for created. None of them contains a quote, so they can sit inside the EXEC string without any escaping.

The GO separators still matter, though for a different reason. The code after the batch comment splits the text on "GO" and runs the pieces in order, and each piece now declares @action. Two declarations of the same variable in one batch are an error, so the views have to stay apart. The GO between the drop and the create goes away, because the variable must still be in scope when EXEC uses it. That takes the script from six pieces to three, one per view.

A failure partway through still leaves the earlier views updated, as it does today. What improves is the state of the view that fails: on a repeat run it keeps its old definition, and the later ones are untouched. I leave it without a transaction around all three, because the command comes from the caller and may already be enlisted in one, and because each view is now safe by itself. An error raised inside EXEC still reaches ExecuteNonQuery, so callers learn of a failure the way they do now.

For callers little else moves. The installer passes isView to the constructor and calls ExecuteCommand with its command, and that stays valid. Anyone who compares or stores the generated script would see different text, but it remains a GO-separated script. The comments that speak of dropping and recreating have to change too, since they would otherwise describe the very behaviour this removes.

A test against a real server should run the view script once, grant SELECT on each view to a test role, run it again, and check that the grants and the object ids are unchanged. A second test should make a repeat run fail, say by renaming a column that the views select, and confirm that the call throws while the views are still present in sysobjects. A cheap check on the text alone can assert that it holds no DROP VIEW and that splitting on GO yields three pieces, each with one DECLARE.

@@ -2,7 +2,8 @@
  * Produces one of two fixed scripts for customer request map data, chosen by the constructor flag.
  * With false, it creates a CustomerRequest_GIS table holding one point per request, keyed by and
  * referencing the request's Oid. With true, it creates three views over that table split by
- * request status. All names are constants, so no caller input reaches the SQL text. The views read
+ * request status, or alters them in place when they already exist, so that permissions granted on
+ * them survive. All names are constants, so no caller input reaches the SQL text. The views read
  * CustomerRequest_GIS, so the table script has to run before the view script.
  */
 using System;
@@ -37,42 +38,49 @@
 
 
         /// <summary>
+        /// An existing view is altered, never dropped, because DROP VIEW would discard the
+        /// permissions granted on it and a failing CREATE VIEW would then leave no view at all.
+        /// The view statement runs through EXEC, as it has to be the first one in its batch.
+        ///
         /// Status 2 goes to the in-progress view, status 3 to the complete view, and every other
         /// status to the created view. The joins are LEFT, but the WHERE tests on cr.Status drop
         /// GIS rows without a matching request, because a null status fails both = and &lt;&gt;.
         /// </summary>
         private string _view_TemplateCommand = @"
+        DECLARE @action varchar(6)
+        SET @action = 'CREATE'
         IF EXISTS (SELECT * FROM sysobjects WHERE name = '<CUSTOMERREQUESTINPROGRESS>' and xtype='V')
-        DROP VIEW <CUSTOMERREQUESTINPROGRESS>
+            SET @action = 'ALTER'
+
+        EXEC (@action + ' VIEW <CUSTOMERREQUESTINPROGRESS> AS
+            SELECT TOP (100) PERCENT cr.ID, crgis.GeoPoint,  cr.RequestType
+            FROM dbo.<GISTABLENAME> as crgis
+            LEFT JOIN dbo.CustomerRequest AS cr on crgis.CustomerRequestOid = cr.Oid
+            WHERE cr.Status = 2')
         GO
 
-        CREATE VIEW <CUSTOMERREQUESTINPROGRESS> AS 
-        SELECT TOP (100) PERCENT cr.ID, crgis.GeoPoint,  cr.RequestType
-        FROM dbo.<GISTABLENAME> as crgis 
-        LEFT JOIN dbo.CustomerRequest AS cr on crgis.CustomerRequestOid = cr.Oid 
-        WHERE cr.Status = 2
-        GO
+        DECLARE @action varchar(6)
+        SET @action = 'CREATE'
+        IF EXISTS (SELECT * FROM sysobjects WHERE name = '<CUSTOMERREQUESTCOMPLETE>' and xtype='V')
+            SET @action = 'ALTER'
 
-        IF EXISTS (SELECT * FROM sysobjects WHERE name = '<CUSTOMERREQUESTCOMPLETE>' and xtype='V')
-        DROP VIEW <CUSTOMERREQUESTCOMPLETE>
-        GO
-
-        CREATE VIEW <CUSTOMERREQUESTCOMPLETE> AS 
-        SELECT TOP (100) PERCENT cr.ID, crgis.GeoPoint,  cr.RequestType
-        FROM dbo.<GISTABLENAME> as crgis 
-        LEFT JOIN dbo.CustomerRequest AS cr on crgis.CustomerRequestOid = cr.Oid 
-        WHERE cr.Status = 3
+        EXEC (@action + ' VIEW <CUSTOMERREQUESTCOMPLETE> AS
+            SELECT TOP (100) PERCENT cr.ID, crgis.GeoPoint,  cr.RequestType
+            FROM dbo.<GISTABLENAME> as crgis
+            LEFT JOIN dbo.CustomerRequest AS cr on crgis.CustomerRequestOid = cr.Oid
+            WHERE cr.Status = 3')
         GO
         
+        DECLARE @action varchar(6)
+        SET @action = 'CREATE'
         IF EXISTS (SELECT * FROM sysobjects WHERE name = '<CUSTOMERREQUESTCREATED>' and xtype='V')
-        DROP VIEW <CUSTOMERREQUESTCREATED>
-        GO
+            SET @action = 'ALTER'
 
-        CREATE VIEW <CUSTOMERREQUESTCREATED> AS 
-        SELECT TOP (100) PERCENT cr.ID, crgis.GeoPoint,  cr.RequestType
-        FROM dbo.<GISTABLENAME> as crgis 
-        LEFT JOIN dbo.CustomerRequest AS cr on crgis.CustomerRequestOid = cr.Oid
-        WHERE (cr.Status <> 2 AND cr.Status <> 3)
+        EXEC (@action + ' VIEW <CUSTOMERREQUESTCREATED> AS
+            SELECT TOP (100) PERCENT cr.ID, crgis.GeoPoint,  cr.RequestType
+            FROM dbo.<GISTABLENAME> as crgis
+            LEFT JOIN dbo.CustomerRequest AS cr on crgis.CustomerRequestOid = cr.Oid
+            WHERE (cr.Status <> 2 AND cr.Status <> 3)')
          
         ";
 
@@ -102,9 +110,9 @@
 
         public bool ExecuteCommand(DbCommand command)
         {
-            // Each view is dropped and recreated in its own batch, because CREATE VIEW must open a
-            // batch. The pieces run in order. If one piece throws, the views before it are already
-            // rebuilt.
+            // Each view is created or altered in its own batch, because every view's piece declares
+            // @action again. The pieces run in order. If one piece throws, the views before it are
+            // already up to date, while the failing view and those after it stay as they were.
             var go = new Regex("GO");
             var splitedlist = go.Split(GetCommandString());
 
